DecimalAmountMigrator gets disproportionately slower as the tables grow. It makes one database save per invoice item, payment, salary and paycheck, and every save also re-examines all the rows converted earlier in the run. On a large installation this makes the currency conversion needlessly long.

The run time should grow roughly in line with the number of rows, with far fewer saves. The converted values and the order of the tables must stay as they are. It is acceptable that a failure midway loses a bounded group of recent rows instead of a single row, provided earlier groups stay converted and the file's description says so.

Each of the four loops loads a whole table, rewrites the money fields of one entity, calls Update on it and then awaits SaveChangesAsync before moving on. That is one save, and at least one database round trip, per row. The header comment describes this as intended behaviour, so the cost is built into the design.

The less obvious cost is in the change tracker. The queries use NoTracking, so the loaded entities start detached, but Update attaches each one, and after a successful save it stays tracked as unchanged. Nothing in the loops releases it. SaveChangesAsync runs change detection by default, and that walks every tracked entity, including those that were saved long ago. The tracker is also shared by all four loops, so the first payment save still pays for every invoice item.

Take 2,000 invoice items as an example. Today that means 2,000 saves; the first examines 1 tracked item and the last examines 2,000, which adds up to 2,001,000 item examinations. With batches of 500 and a cleared tracker there are 4 saves, each examining 500 items, so 2,000 examinations in total. The payments then start with an empty tracker instead of one that already holds 2,000 items.

Clearing the tracker after each single-row save would remove the quadratic part but keep one save per row. Saving once per table would minimise the saves, but it would put a whole table in one transaction and lose all of that table's progress on any failure. A fixed batch sits between the two, and 500 is a moderate choice rather than a measured optimum. I keep ToListAsync instead of streaming the query, because saving on the same context while a reader is still open does not work on every provider.

The four loops differ only in the entity type and the assignments, so the batching belongs in one private generic helper that takes the conversion as a delegate. Repeating a nested loop and a Clear call four times would make it easy to forget one. The assignments themselves stay as they are: a payment of 125.50 still becomes a Money of 125.50 in the default currency with DateTimeOffset.MinValue, and a salary Base still uses the two-argument form. The migrator is registered as an IDataMigrator, so callers only depend on Migrate, whose signature does not change.

The failure behaviour does change, and the header comment has to say so. Suppose there are 1,200 payments and the 700th cannot be saved. Today the first 699 stay converted. With batches, the first 500 stay converted, and payments 501 to 1,000 are rolled back together, because SaveChangesAsync wraps its work in a transaction by default on relational providers. An exception while converting a row likewise leaves its own batch unsaved. Running the migration again is harmless for the rows already done, since Amount is rebuilt from its own numeric value and Paid and Outstanding come from PaidAmount and OutstandingAmount.

Holding several entities in the tracker at once brings no new identity conflicts, because today's tracker already accumulates every entity of the run. Update still comes after the conversion of each entity, so all of its properties are marked as modified with the new values in place. An empty table produces no batches and therefore no save, just as an empty list skips the loop today. The last batch may be smaller than 500 and is saved in the same way, so no remainder needs separate handling.

A test should seed slightly more than one batch, say 501 payments, and check that every Amount keeps its number and carries the default currency, which covers the partial last batch. Counting saves through an interceptor should give 2 for those payments, and the tracker should be empty after each batch. A further test should make a row in the second batch fail, then check that the first 500 rows are converted and the rest are untouched.

@@ -1,9 +1,9 @@
 /*
  * Rewrites the money fields of invoice items, payments, salaries and paychecks so that each
  * carries the default currency, keeping the stored numeric amount. Invoice items also get Paid and
- * Outstanding Money values built from their separate amount columns. Each entity is updated and
- * saved on its own before the next one, so a failure midway leaves the earlier rows already
- * converted.
+ * Outstanding Money values built from their separate amount columns. Entities are saved in batches,
+ * one table after the other, so a failure midway leaves the earlier batches already converted and
+ * the failing batch untouched.
  */
 using galneTra.Data.Standard;
 using galneTra.Data.Standard.Contexts;
@@ -32,7 +32,7 @@
         db.ChangeTracker.QueryTrackingBehavior = QueryTrackingBehavior.NoTracking;
         var country = Default.Country;
         var currency = Default.Currency;
-        foreach (var e in await db.Set<InvoiceItem>().ToListAsync(token))
+        await ConvertInBatches<InvoiceItem>(db, e =>
         {
             e.Paid = new Money(e.PaidAmount, currency);
             e.Outstanding = new Money(e.OutstandingAmount, currency);
@@ -40,32 +40,44 @@
             // Invoice item and payment amounts are rebuilt with DateTimeOffset.MinValue as a third
             // argument, while salary and paycheck fields use the two-argument form.
             e.Amount = new Money(e.Amount.Amount, currency, DateTimeOffset.MinValue);
-            db.Set<InvoiceItem>().Update(e);
-            _ = await db.SaveChangesAsync(token);
-        }
+        }, token);
 
-        foreach (var e in await db.Set<Payment>().ToListAsync(token))
+        await ConvertInBatches<Payment>(db, e =>
         {
             e.Amount = new Money(e.Amount.Amount, currency, DateTimeOffset.MinValue);
-            db.Set<Payment>().Update(e);
-            _ = await db.SaveChangesAsync(token);
-        }
+        }, token);
 
-        foreach (var e in await db.Set<Salary>().ToListAsync(token))
+        await ConvertInBatches<Salary>(db, e =>
         {
             e.Base = new Money(e.Base.Amount, currency);
-            db.Set<Salary>().Update(e);
-            _ = await db.SaveChangesAsync(token);
-        }
+        }, token);
 
-        foreach (var e in await db.Set<Paycheck>().ToListAsync(token))
+        await ConvertInBatches<Paycheck>(db, e =>
         {
             e.Total = new Money(e.Total.Amount, currency);
             e.Base = new Money(e.Base.Amount, currency);
             e.ClaimAmount = new Money(e.ClaimAmount.Amount, currency);
             e.PartTimePay = new Money(e.PartTimePay.Amount, currency);
-            db.Set<Paycheck>().Update(e);
+        }, token);
+    }
+
+    private static async Task ConvertInBatches<T>(DbContext db, Action<T> convert, CancellationToken token)
+        where T : class
+    {
+        const int batchSize = 500;
+        var entities = await db.Set<T>().ToListAsync(token);
+        foreach (var batch in entities.Chunk(batchSize))
+        {
+            foreach (var e in batch)
+            {
+                convert(e);
+                db.Set<T>().Update(e);
+            }
+
             _ = await db.SaveChangesAsync(token);
+
+            // Saved entities stay tracked, and every later save would scan them again for changes.
+            db.ChangeTracker.Clear();
         }
     }
 }
